When an upload fails, the uploader class leaves only a short, fixed sentence in FileErrMsg: "File type is incorrect", "File size is incorrect" or "File is not found". Nothing records which file was involved, which extension was refused, how large the file was against the limit, where the save was aimed, or what exception was behind it. Successful saves and skipped empty fields leave no record at all. Operators need a diagnostic trail for every outcome so they can investigate failures. The messages that callers read back must stay exactly as they are today.

The class has two entry points. UpLoadFunction(string, string) looks up a posted file by form field name and hands it to UpLoadFunction(HttpPostedFile, string). That overload asks UploadConfig for a Hashtable holding the file name, its size and the matched extension. It then checks the size against MaxLength, builds a time-stamped name into FileNameMsg and calls SaveAs. Every failure path ends in a fixed English sentence in FileErrMsg, or in no sentence at all, and none of them leaves any other trace.

In detail, the paths look like this. The outer catch swallows whatever went wrong and writes "File is not found". The catch around the name construction writes "File type is incorrect" and returns, with no record of the extension that was refused. The size branch writes "File size is incorrect" without the size or the limit. The inner catch copies only the exception's Message, so the stack and the target path are lost. UploadConfig itself has an empty catch block, so a failure while reading the extension disappears completely. The caller later reports it as a type error, and nobody can tell it apart from an ordinary unlisted extension.

I want every outcome to produce a line in the standard System.Diagnostics.Trace output. Successes and skipped fields get informational lines, rejections get warnings, and failures get errors. FileErrMsg and FileNameMsg keep their exact current texts and meanings, because callers read them back and the test suite compares saved names. Trace is in the base library, so it needs no new dependency, only a using System.Diagnostics line. In a web application it goes to whatever listeners the site configures, so operators can turn it on without touching callers. I considered putting more detail into FileErrMsg instead. I rejected that because it changes texts that callers may show to users or compare against.

The first gap is in UploadConfig. After the loop over the allowed extensions, the "FilePostfixName" key is simply absent when nothing matched. That absence is the only thing that later makes htb_Upload["FilePostfixName"].ToString() throw. This is the one place that knows both the extension actually seen and the full allowed list. So if the key is missing, I write a warning with temp_FilePostfixName, the file name and the list joined with commas. The empty catch becomes a catch that binds the exception and writes an error with the file name. Path.GetExtension can throw on odd characters in a client-supplied name. The catch reads the name through Convert.ToString on the table entry, so it does not throw again if the entry was never added. It still falls through to the same return htb_config, so callers see the same table they see today.

In the string overload, the indexer result goes into a local variable. When it is null, a warning names the missing field before the overload is called. The call itself is unchanged. The overload still receives null, still throws on FileName, and the outer catch still writes "File is not found". The first line of the trail names the field, which the outer catch cannot know.

In the main overload I add a _SavePath local, set just before SaveAs to the same _ApplicationPath + FileNameMsg join that is used today. This matters for the inner catch. If SaveAs throws, the error line can name the exact path that failed. If something throws before the path is built, _SavePath is still null and the line says "(path not built)". Logging FileNameMsg directly would be wrong there, because FileNameMsg is never cleared between calls and could hold a name from an earlier upload. The inner catch writes the full exception, including its stack, and then sets FileErrMsg to _errMsg.Message exactly as before.

For the type rejection, the catch around the name construction writes a warning with the original file name and the size from the table, then sets the unchanged message and returns. The size branch writes a warning with the size and MaxLength. The comparison is strictly less than, so the wording says the size "is not below" the limit rather than "exceeds" it. A file of exactly 6144000 bytes would otherwise get a misleading line. After SaveAs returns, an informational line records the original name, the size and the full saved path. That line is the only place where the dropped original name is tied to the time-stamped one.

The empty-name case currently does nothing at all. I add an else to the if on UploadName.FileName.Length that writes an informational line with MapFile. The comment above that if says an empty name "does nothing and sets neither field". With the new else that is no longer strictly true, so I reword it to say it saves nothing, sets neither field and only writes an informational trace line.

The outer catch becomes catch(Exception _notFound). It writes a warning with MapFile and the exception message, then the same "File is not found" text. It must not touch UploadName, which may be the very null that caused the exception.

Some edge cases. An unlisted extension now produces two warnings, one from UploadConfig with the list and one from the rejection. I accept that: the first explains why and the second states the outcome. Trace format strings take the file name as an argument, not as part of the format, so braces in a client's file name cannot break formatting. Trace calls compile away in builds without TRACE defined. That only loses the diagnostics and never changes results. If no listener is configured, the default listener probably just writes to the debugger output.

Here are two examples. Take photo.gif of 2048 bytes with MapFile "/upload". Today FileNameMsg becomes "/upload/" plus a seventeen-digit stamp plus ".gif", the file is saved, and nothing else happens. With the change the same happens, plus one line saying photo.gif (2048 bytes) was saved as BaseDirectory + that name. Now take notes.txt. Today FileErrMsg becomes "Sorry you not upload ,File type is incorrect" with no other clue. With the change the message is identical, and the trace shows extension '.txt' of file 'notes.txt' is not in the allowed list (.gif, .jpg, .png, .bmp, .zip, .rar, .doc, .xls, .docx), followed by the rejection line.

A test should pin down that the caller-visible results are untouched. Two uploads of photo.gif must still give different saved names, which the site tests already compare. The three error texts must stay byte for byte the same for an unlisted extension, a file at exactly MaxLength, and a missing field. A test that attaches a listener to Trace.Listeners can then check that each of those paths writes exactly the expected kind of line and includes the extension, the size and the limit.

@@ -7,6 +7,7 @@
  * FileErrMsg, and neither field is cleared between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace Qcms
@@ -68,10 +69,20 @@
                     }
                     i++;
                 }
+                // An unlisted extension is not an error here, but the caller rejects it later,
+                // so record what was seen and what is allowed.
+                if (!htb_config.ContainsKey("FilePostfixName"))
+                {
+                    Trace.TraceWarning("WebUpload: extension '{0}' of file '{1}' is not in the allowed list ({2})",
+                        temp_FilePostfixName, htb_config["FileName"], string.Join(", ", UploadFilePostfixName));
+                }
                 return htb_config;
             }
-            catch
-            { }
+            catch (Exception _cfgErr)
+            {
+                Trace.TraceError("WebUpload: reading upload settings for file '{0}' failed: {1}",
+                    Convert.ToString(htb_config["FileName"]), _cfgErr);
+            }
             return htb_config;
         }
         /// <summary>
@@ -83,17 +94,23 @@
         {
             // If no field has this name, the indexer returns null and reading FileName in the
             // overload throws, which the outer catch reports as "File is not found".
-            this.UpLoadFunction(HttpContext.Current.Request.Files[UploadName], MapFile);
+            HttpPostedFile _PostedFile = HttpContext.Current.Request.Files[UploadName];
+            if (_PostedFile == null)
+            {
+                Trace.TraceWarning("WebUpload: request has no posted file field named '{0}'", UploadName);
+            }
+            this.UpLoadFunction(_PostedFile, MapFile);
         }
 
         public void UpLoadFunction(HttpPostedFile UploadName, string MapFile)
         {
             System.Collections.Hashtable htb_Upload = null;
             string _ApplicationPath = null;
+            string _SavePath = null;
             try//获取设置文件
             {
-                // An empty FileName, meaning no file was chosen, does nothing and sets neither
-                // field.
+                // An empty FileName, meaning no file was chosen, saves nothing and sets neither
+                // field; it only writes an informational trace line.
                 if (UploadName.FileName.Length != 0)
                 {
                     try
@@ -113,26 +130,40 @@
                             }
                             catch
                             {
+                                Trace.TraceWarning("WebUpload: rejected file '{0}' ({1} bytes), extension is not allowed",
+                                    UploadName.FileName, htb_Upload["FileSize"]);
                                 FileErrMsg = "Sorry you not upload ,File type is incorrect";
                                 return;
                             }
                             // The target path is a plain string join, so MapFile must supply any
                             // separator needed after BaseDirectory.
-                            UploadName.SaveAs(_ApplicationPath + FileNameMsg);
+                            _SavePath = _ApplicationPath + FileNameMsg;
+                            UploadName.SaveAs(_SavePath);
+                            Trace.TraceInformation("WebUpload: saved '{0}' ({1} bytes) as '{2}'",
+                                UploadName.FileName, htb_Upload["FileSize"], _SavePath);
                         }
                         else
                         {
+                            Trace.TraceWarning("WebUpload: rejected file '{0}', size {1} bytes is not below the limit of {2} bytes",
+                                UploadName.FileName, htb_Upload["FileSize"], MaxLength);
                             FileErrMsg = "Sorry you not upload ,File size is incorrect";
                         }
                     }
                     catch(Exception _errMsg)
                     {
+                        Trace.TraceError("WebUpload: saving file '{0}' to '{1}' failed: {2}",
+                            UploadName.FileName, _SavePath ?? "(path not built)", _errMsg);
                         FileErrMsg = _errMsg.Message;//返回错误代码
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("WebUpload: no file chosen, nothing saved under '{0}'", MapFile);
+                }
             }
-            catch
+            catch(Exception _notFound)
             {
+                Trace.TraceWarning("WebUpload: no usable posted file for upload to '{0}': {1}", MapFile, _notFound.Message);
                 FileErrMsg = "Sorry you not upload ,File is not found";
             }
         }
